Releasing an asset with the "unload later" option does not work. The asset leaves the cache, but nothing ever unloads it: the deferred queue is never filled, and the later sweep has nothing to unload. Any asset released this way stays in memory until Unity removes it by itself.

Deferred release should queue the asset and unload it at the next sweep. The texture and material helpers should also offer deferred release. An asset loaded again before the sweep must not be unloaded from under its new holder.

The cache already has a "later" mode. `UnloadResource(path, later)` lowers the count. At zero it removes the entry from `resources`, clears `ro.obj`, and hands the asset to `AddObjectToRemoveList` instead of calling `Resources.UnloadAsset`. But `AddObjectToRemoveList` only returns early on null and otherwise does nothing. `DeferredUnloadObjects` clears `removeObjectList` without touching what is in it, and nothing ever puts anything there, so the clear never has work to do. The only effect of `later = true` is that the asset loses its cache entry and is never unloaded.

Take one entry for "Prefab/X" with a count of 1, released with `UnloadResource("Prefab/X", true)`. Today the count drops to 0 and the entry is removed. `AddObjectToRemoveList` receives the object and drops it, and `removeObjectList.Count` stays 0. The next `DeferredUnloadObjects` sees a count of 0 and returns. With the change, the object is added to `removeObjectList`, so the new `PendingUnloadCount` reads 1. The sweep copies the queue, empties it, finds no cache entry whose `obj` is that object, and calls `Resources.UnloadAsset` on it. Afterwards the count reads 0.

I keep the existing shape: a queue filled at release time and a public sweep. The scene code probably already calls `DeferredUnloadObjects` at a point where unloading is safe. I could make `later` unload immediately and drop the queue, but that throws away the reason the option exists: a caller asking for later wants the asset to stay alive until the sweep. A timer or coroutine for the sweep would only add a second schedule next to the one the scene code already drives.

Queuing only on the caller's word opens one case the immediate path never meets. The asset is still loaded while it waits in the queue, so a `LoadResource` of the same path before the sweep probably gets the same instance back from `Resources.Load`. It then creates a fresh entry with a count of 1. If the sweep unloaded that object blindly, the new holder would be left with an unloaded asset. So the sweep skips any queued object that a current cache entry holds again (`resources.Values.Any(r => r.obj == o)`). It also skips objects that have since been destroyed and compare equal to null.

`AddObjectToRemoveList` also checks `Contains` before adding. A texture shared between a material and a UITexture could be handed over twice: once through the cache path and once through the uncached fallback. Queuing it once keeps the sweep from unloading the same asset twice.

The sweep copies the queue to an array and clears it before the loop. Each `Resources.UnloadAsset` in the loop is wrapped in a try with a `Debug.LogWarning`, the same style `WriteTextFile` uses. One bad entry, such as a prefab loaded through the cache, which Unity refuses to unload this way, then does not abort the rest and leave them stranded. The immediate path in `UnloadResource` keeps its direct call and its behaviour.

The helpers around release must pass the option through. Otherwise the only way to defer is with a path or a `ReffedObject` in hand. `UnloadResourceByObject`, `UnloadResourceByMaterial` and `UnloadResourceByUITexture` each gain a trailing `bool later = false` and forward it. Both wrappers still detach the texture from the material or UITexture before passing it on. In `UnloadResourceByObject`, a cached object goes through `UnloadResource(ro, later)`. An uncached object still logs the same "Invalid parameter" warning. It is then either unloaded at once, as today, or queued when `later` is set.

The default is false everywhere, so existing calls keep their meaning. That includes `UnloadResourceByUITexture(tex)` from the drawing code, `UnloadResourceByObject(playerBgTex)` and `UnloadResource(roImageTex, false)`. They compile unchanged and unload immediately, as before.

Besides the new parameters, callers notice two things. A deferred release now really unloads at the next `DeferredUnloadObjects`, where before it was silently lost. There is also a read-only `PendingUnloadCount` that reports how many assets wait in the queue, which gives code and tests something to observe. The comments on the queue field, the `later` branch in `UnloadResource`, the by-object method and the material helper are updated to say where deferred assets go.

A test should release a cached path with `later = true` and expect a count of 1 with the asset still loaded, then expect 0 after the sweep. It should release the same object twice through the uncached path and expect a count of 1. Last, it should release later, load the same path again, sweep, and expect the reloaded entry's `obj` to still be usable.

@@ -48,7 +48,12 @@
 	const string RESOURCE_DATETIME_FORMAT = "yyyyMMddhhmmss";
 
 	static Dictionary<string, ReffedObject> resources = new Dictionary<string, ReffedObject>();
+	/// <summary>
+	/// Assets released with later set. They have already left the cache, and DeferredUnloadObjects
+	/// unloads them.
+	/// </summary>
 	private static List<UnityEngine.Object> removeObjectList = new List<UnityEngine.Object>();
+	public static int PendingUnloadCount { get { return removeObjectList.Count; } }
 	/// <summary>
 	/// Raised around each asynchronous load that misses the cache. DoLoadResourceAsync waits while
 	/// it is above zero, so misses load one at a time.
@@ -159,35 +164,39 @@
 		return loadingCount > 0;
 	}
 
-	public static void UnloadResourceByObject(UnityEngine.Object obj) {
+	public static void UnloadResourceByObject(UnityEngine.Object obj, bool later = false) {
 		// A linear search over every cached entry. An object that is not cached is unloaded
-		// directly, with a warning.
+		// directly, with a warning, or queued for DeferredUnloadObjects when later is set.
 		ReffedObject ro = resources.Values.FirstOrDefault(o => o.obj == obj);
 		if (ro != null) {
-			UnloadResource(ro);
+			UnloadResource(ro, later);
 		} else {
 			Debug.LogWarning("WARNING: Invalid parameter: " + (obj != null ? obj.name : string.Empty));
 			if (obj != null) {
-				Resources.UnloadAsset(obj);
-			}
-		}
-	}
-
-	public static void UnloadResourceByMaterial(Material m) {
+				if (later) {
+					AddObjectToRemoveList(obj);
+				} else {
+					Resources.UnloadAsset(obj);
+				}
+			}
+		}
+	}
+
+	public static void UnloadResourceByMaterial(Material m, bool later = false) {
 		if ((m != null) && (m.mainTexture != null)) {
 			Texture tex = m.mainTexture;
-			// The material is detached from the texture before the texture is released.
-			// UnloadResourceByUITexture does the same for a UITexture.
+			// The material is detached from the texture before the texture is released, at once or
+			// later. UnloadResourceByUITexture does the same for a UITexture.
 			m.mainTexture = null;
-			UnloadResourceByObject(tex);
-		}
-	}
-
-	public static void UnloadResourceByUITexture(UITexture t) {
+			UnloadResourceByObject(tex, later);
+		}
+	}
+
+	public static void UnloadResourceByUITexture(UITexture t, bool later = false) {
 		if ((t != null) && (t.mainTexture != null)) {
 			Texture tex = t.mainTexture;
 			t.mainTexture = null;
-			UnloadResourceByObject(tex);
+			UnloadResourceByObject(tex, later);
 		}
 	}
 
@@ -210,6 +219,7 @@
 				resources.Remove(path);
 				ro.obj = null;
 
+				// With later set, the asset stays loaded until the next DeferredUnloadObjects.
 				if (later) {
 					AddObjectToRemoveList(res);
 				} else {
@@ -223,11 +233,32 @@
 
 	private static void AddObjectToRemoveList(UnityEngine.Object o) {
 		if (o == null) return;
-	}
-
+		// The same asset can be released later more than once, for example through a material
+		// and a UITexture sharing one texture, so it is queued only once.
+		if (!removeObjectList.Contains(o)) {
+			removeObjectList.Add(o);
+		}
+	}
+
+	/// <summary>
+	/// Unloads every asset queued by a deferred unload and empties the queue. An asset that has
+	/// been loaded into the cache again since it was queued is skipped, because it is in use once
+	/// more.
+	/// </summary>
 	public static void DeferredUnloadObjects() {
 		if (removeObjectList.Count > 0) {
+			var pending = removeObjectList.ToArray();
 			removeObjectList.Clear();
+			foreach (var o in pending) {
+				// A destroyed object compares equal to null.
+				if (o == null) continue;
+				if (resources.Values.Any(r => r.obj == o)) continue;
+				try {
+					Resources.UnloadAsset(o);
+				} catch (Exception e) {
+					Debug.LogWarning("DeferredUnloadObjects " + e);
+				}
+			}
 		}
 	}
 
